The example always waits for a reply exactly as long as the encoded TEXT, so it only suits devices that echo what they receive. A device that answers "hello" with "OK" leaves the program waiting until the three-second timeout, and it prints nothing. A device that answers a one-byte query with a longer line is cut off after one byte. Users need a way to say on the command line how many reply bytes to wait for. Without it, today's behaviour should stay. When a read times out, the program should say how much of the reply arrived.

The top-level code accepts two argument shapes, `["tcp", _, _, _]` and `["serial", _, _]`. Anything else prints the usage line and returns 2. TEXT is picked with `args[^1]` because it is last in both shapes, and it goes to `Exchange`. Inside `Read`, the reply buffer is `new byte[sent.Length]`, and a loop calls `ReceiveAsync` until that many bytes have arrived. All of this runs under one `CancellationTokenSource` of three seconds. The reply length is therefore fixed by the request length, and nothing on the command line can change it.

This only fits echo-style devices. Take `tcp HOST PORT hello` against a device that answers "OK". The buffer is 5 bytes, two arrive, and the loop keeps asking for the other three until the token expires. The resulting exception is swallowed by the empty catch around `ReadCommand.Execute()`. The user sees the `rx 4F4B` line from the interceptor, no `reply:` line, and exit code 0. The opposite case is `serial PORT ?` against a device that sends a ten-byte line. The buffer is 1 byte, so the program prints only the first character and closes.

I want an optional leading `--expect BYTES`, so the usage becomes `Example [--expect BYTES] tcp HOST PORT TEXT | Example [--expect BYTES] serial PORTNAME TEXT`. I put the option in front rather than after TEXT for three reasons. It keeps TEXT last, so `args[^1]` still works. It leaves the two list patterns exactly as they are. And a TEXT that happens to look like a number is never taken for a count. A trailing count would need new shapes such as `["tcp", _, _, _, _]`, and it would make `args[^1]` ambiguous.

Parsing uses one list pattern, `["--expect", var count, .. var rest]`. On a match, the count is parsed and `args` is set to `rest`. From then on the existing shape check, `args[0]`, `args[1]`, `args[2]` and `args[^1]` all see the same array they see today. Top-level `args` is an ordinary parameter of the generated entry point, so reassigning it is allowed. Slicing a `string[]` in a list pattern yields a `string[]`, so the types line up. I pull the usage text into a local constant, because the bad-count path prints it too and two copies would drift.

The count is checked with `int.TryParse`, and negative values are refused. A negative length would throw at `new byte[...]` inside `Read`, where the read's exception is swallowed, so the user would learn nothing. Refusing it up front, with a message naming the bad value plus the usage line and exit code 2, matches how a wrong argument shape is treated today. It happens before any channel is built. I allow zero on purpose. It means "send TEXT and do not wait for a reply", which is what an empty TEXT already does today: the loop never runs and `reply: ` is printed empty. A bare `--expect` with nothing after it does not match the pattern, which needs at least two elements. Neither shape matches it either, so it lands on the usage line. `--expect 4` with nothing after it strips to an empty array, and that also reaches the usage line.

`Exchange` gets a third primary-constructor parameter, `int? expected = null`. Because of the default, any other construction with two arguments still compiles and still behaves as now. In `Read`, the buffer becomes `new byte[expected ?? sent.Length]`, so leaving out the option gives exactly today's length. I considered reading until a terminator such as a newline instead of a count. Many devices do end lines that way. But that needs a second stopping rule and some choice of terminator bytes. A count fits the existing loop unchanged and also covers binary replies.

With a user-chosen count, a short or missing answer becomes more likely. So the loop moves inside a try that catches `OperationCanceledException` and writes `timed out after {received} of {reply.Length} reply bytes` to the error stream before rethrowing. `received` moves out of the `for` header so the catch can see it. The loop itself is the same, just written as a `while`. Rethrowing keeps the rest of the flow as it is. The `finally` still disposes the channel, and the top-level catch still swallows the exception, so the exit code stays 0. I am assuming that cancellation through the token probably surfaces from `ReceiveAsync` as `OperationCanceledException` or a subclass such as `TaskCanceledException`. If the channels wrap it in something else, the message is simply not printed and nothing else changes. A timeout during the open or the send never reaches this catch, which is right, because no reply bytes are involved there.

Here are the examples under the new lines. `--expect 2 tcp HOST PORT hello` against the "OK" device gives a 2-byte buffer. The loop ends after the first receive, `reply: OK` is printed, and the channel closes well before the three seconds. `--expect 10 serial PORT ?` against a device that only sends four bytes prints `timed out after 4 of 10 reply bytes` once the token expires, then exits 0 as before. Without the option, `tcp HOST PORT hello` builds a 5-byte buffer, exactly as now. The only visible addition is the timeout line when the echo falls short.

Several comments become false and need mending. The one above the shape check must now mention that an optional option is stripped first. The note beside `args[^1]` must say TEXT is still last once the option is gone. The `Exchange` summary should say what a null count means. The buffer comment, which says "the device is expected to answer with that many bytes", must reflect both sources of the length. I keep its "hello" is 5 bytes example and add the `--expect 2` case next to it.

Several things stay as they are: the three-second token, the UTF-8 decoding of the reply, the interceptor's hex lines, and the `SetServices` call. The decoding could show replacement characters if a chosen count splits a multi-byte character. The `rx` hex line still shows the exact bytes, so I leave that alone.

A test should pin down several cases. Without the option, an echo device yields the same `reply:` line as now. `--expect 2` against a two-byte answer prints that answer without waiting for the timeout. `--expect -1` and `--expect x` print the invalid-count message and usage and return 2 without opening anything. `--expect 0` sends and prints an empty reply. A short answer under a larger count prints the received-of-expected line and still exits 0.

@@ -8,12 +8,32 @@
 using EthernetChannel;
 using Rs232Channel;
 
-// Accepts exactly two argument shapes: "tcp" with three more values, or "serial" with two more.
-// Any other count or first word prints the usage line and exits with code 2 before any channel is
-// built.
+const string usage = "usage: Example [--expect BYTES] tcp HOST PORT TEXT | Example [--expect BYTES] serial PORTNAME TEXT";
+
+// An optional leading "--expect BYTES" sets how many reply bytes to wait for. Without it the reply
+// is expected to be as long as the encoded TEXT. The option is taken off args before the shapes
+// below are checked, so the rest of the program sees the same arguments as before.
+int? expected = null;
+if (args is ["--expect", var count, .. var rest])
+{
+    // A negative or non-numeric count is refused here, before any channel is built. Zero is
+    // allowed and means TEXT is sent without waiting for any reply bytes.
+    if (!int.TryParse(count, out var parsed) || parsed < 0)
+    {
+        Console.Error.WriteLine($"invalid byte count for --expect: {count}");
+        Console.Error.WriteLine(usage);
+        return 2;
+    }
+    expected = parsed;
+    args = rest;
+}
+
+// Once any --expect option is removed, accepts exactly two argument shapes: "tcp" with three more
+// values, or "serial" with two more. Any other count or first word prints the usage line and exits
+// with code 2 before any channel is built.
 if (args is not (["tcp", _, _, _] or ["serial", _, _]))
 {
-    Console.Error.WriteLine("usage: Example tcp HOST PORT TEXT | Example serial PORTNAME TEXT");
+    Console.Error.WriteLine(usage);
     return 2;
 }
 
@@ -36,9 +56,9 @@
 }
 
 var services = new ConsoleServices();
-// In both argument shapes TEXT is the last argument, so args[^1] picks it without checking which
-// transport was chosen.
-var exchange = new Exchange(channel, args[^1]);
+// In both argument shapes TEXT is the last argument, and the --expect option sits in front, so
+// args[^1] picks it without checking which transport was chosen or whether a count was given.
+var exchange = new Exchange(channel, args[^1], expected);
 // One ConsoleServices object fills both the notification and the progress slot.
 exchange.SetServices(services, services, null!);
 // The empty catch keeps a failed or timed-out read from surfacing as an unhandled exception, so
@@ -46,8 +66,11 @@
 try { await exchange.ReadCommand.Execute(); } catch { }
 return 0;
 
-/// <summary>The feature: one exchange of TEXT with the device on the channel.</summary>
-sealed class Exchange(ICommonChannel channel, string text) : ReadFeature
+/// <summary>
+/// The feature: one exchange of TEXT with the device on the channel. The reply is read until
+/// <c>expected</c> bytes have arrived, or as many bytes as the encoded TEXT when it is null.
+/// </summary>
+sealed class Exchange(ICommonChannel channel, string text, int? expected = null) : ReadFeature
 {
     public override async Task Read()
     {
@@ -58,14 +81,26 @@
             await channel.OpenAsync(_cts.Token);
             var sent = Encoding.UTF8.GetBytes(text);
             await channel.SendAsync(sent, _cts.Token);
-            // The reply buffer is as long as the encoded TEXT, so the device is expected to answer
-            // with that many bytes. For example, "hello" is 5 bytes, so the loop reads until 5
-            // bytes have arrived.
-            var reply = new byte[sent.Length];
+            // The reply buffer is as long as the count given with --expect, or as long as the
+            // encoded TEXT when no count was given, so the device is expected to answer with that
+            // many bytes. For example, "hello" is 5 bytes, so without --expect the loop reads until
+            // 5 bytes have arrived; with "--expect 2" it stops at 2.
+            var reply = new byte[expected ?? sent.Length];
             // A receive may return fewer bytes than asked for, so each call writes at the offset
             // already filled.
-            for (var received = 0; received < reply.Length;)
-                received += (await channel.ReceiveAsync(reply.AsMemory(received), _cts.Token)).BytesReceived;
+            var received = 0;
+            try
+            {
+                while (received < reply.Length)
+                    received += (await channel.ReceiveAsync(reply.AsMemory(received), _cts.Token)).BytesReceived;
+            }
+            catch (OperationCanceledException)
+            {
+                // The count reached so far shows whether the device answered short or not at all;
+                // the exception still goes on to the caller as before.
+                Console.Error.WriteLine($"timed out after {received} of {reply.Length} reply bytes");
+                throw;
+            }
             Console.WriteLine($"reply: {Encoding.UTF8.GetString(reply)}");
             await channel.CloseAsync();
         }
